The three single-object picks at the end of the input step (start boundary, end boundary and reference seam) are written as three levels of nested if/else. Each level repeats the same prompt, pick, type check and error text. The error line "append localized text plus the common suffix" is also copied into every branch of the picking code. Adding or reordering a pick, or changing what an accepted object is, means editing several copies that can drift apart.

The picking should read as a flat sequence. The behaviour must stay exactly the same: the same prompts, the same accepted types, stopping at the first rejection, the same error texts in the same order, and the same resulting input list.

DefineInput first picks four object lists and then three single objects. The single picks are written as a pyramid. For each one the code sets prompt from a localization code, calls picker.PickObject with PICK_ONE_OBJECT, and checks whether the result is a ControlLine, ContourPlate or Beam. An accepted object has its Identifier added as an InputDefinition and the code goes one level deeper. A rejected object appends an error text and breaks. The three levels differ only in their prompt codes (3440, 3500, 3534) and their error codes (3166, 3104, 3579). That gives three copies of the type test, three copies of the add, and three else branches, each ending in its own break.

The error line is duplicated too. Every failure branch in the picking code, four for the lists and three for the single picks, builds errorMessages + localization.GetText(ReportCodes.GetString(code)) + ReportCodes.GetString(3728). The suffix rule is stated once in a comment but written out seven times.

My plan is to move one single pick into a private method that takes the picker, the prompt code and the error code. It picks, checks the three types, adds the identifier on success and returns true. On failure it records the error and returns false. The three picks then become two nested calls joined by && followed by the third call, and a single break after them. Short-circuiting keeps the existing rule that a later pick is offered only after the previous one was accepted. Separately, a small method appends the localized text of a code plus the 3728 suffix. Both the four list-pick failures and the new single-pick helper use it.

I also considered folding the four list picks into a helper, since they repeat in the same way. They carry more per-call data (selection type, names, classes, filter, and the inconsistent comments about the empty-pick slot), and rewriting them would roughly double the size of this change. For now I limit the list blocks to using the shared error method. The single-pick pyramid is where the nesting actually hurts readability.

I pass the codes as ints rather than already-resolved strings on purpose. With strings, the error text would be looked up before the pick even when the pick succeeds, which changes the order of lookups. With ints, the prompt text is fetched right before PickObject and the error text only on failure, exactly as now. ReportCodes.GetString is already called with plain integer literals in this class, so an int parameter should work, though the parameter type in ReportCodes still has to be checked.

Exceptions behave as before. If PickObject throws, for example when the user interrupts the pick, the exception leaves the helper uncaught and reaches the catch in DefineInput, which appends ex.Message. That catch line builds its text from the message, not from a code, so it stays as written. The local prompt variable is still needed by the list picks, and Mo is no longer needed anywhere, so both disappear from the single-pick part without side effects.

The order of entries in inputDefinitions is unchanged: four lists, then up to three identifiers appended in pick order. Because the helper adds to the inputDefinitions field, it must only be called after the field is reset at the start of DefineInput. That is the case, since it is only called from inside the try block. The final null check on errorMessages still discards partial input exactly as before.

Here is a first example. The user picks a beam, then a contour plate, then a polybeam. Today the first two are added, and at the third level PolyBeam fails the test because it is not one of the three listed types. The error text for 3579 is appended and picking stops. With the new code, the first two calls return true, the third records 3579 and returns false, and the break follows. Six entries are in the list, errorMessages is non-empty, and the input becomes null in both versions.

In a second example, the first single pick hits a control point. Today the outermost else appends the text for 3166 and breaks, and no second or third prompt appears. With the new code, the first call returns false and && skips the second call. The if body with the third call never runs, so again only 3166 is recorded and no further prompt is shown. A successful run of three accepted objects still ends with seven entries and no error.

A test could pin down these cases using a stubbed picker if one can be arranged. Without one, a manual check should confirm three things: a rejection at each of the three positions yields exactly that position's error text, no later prompt is shown after a rejection, and three accepted objects yield seven inputs. The comments that describe the pick rules and the "all seven inputs" state are kept next to the flattened calls, so they stay accurate.

@@ -336,7 +336,7 @@
                         {
                             // Each error text is followed by the code 3728 string, the same suffix
                             // used for every message in this class.
-                            errorMessages = errorMessages + localization.GetText(ReportCodes.GetString(3708)) + ReportCodes.GetString(3728);
+                            AddInputError(3708);
                             break;
                         }
 
@@ -351,7 +351,7 @@
                         //Stop if no part is selected
                         if (linkDef2.Count == 0)
                         {
-                            errorMessages = errorMessages + localization.GetText(ReportCodes.GetString(3771)) + ReportCodes.GetString(3728);
+                            AddInputError(3771);
                             break;
                         }
 
@@ -367,7 +367,7 @@
                         //Stop if no part is selected
                         if (linkDef3.Count == 0)
                         {
-                            errorMessages = errorMessages + localization.GetText(ReportCodes.GetString(3827)) + ReportCodes.GetString(3728);
+                            AddInputError(3827);
                             break;
                         }
 
@@ -383,56 +383,20 @@
                         //Stop if no part is selected
                         if (linkDef4.Count == 0)
                         {
-                            errorMessages = errorMessages + localization.GetText(ReportCodes.GetString(3398)) + ReportCodes.GetString(3728);
-                            break;
-                        }
-
-                        //first pick object
-                        prompt = localization.GetText(ReportCodes.GetString(3440));
+                            AddInputError(3398);
+                            break;
+                        }
+
                         // Each of the three single picks accepts only a control line, contour
-                        // plate or beam. Any other object ends the picking with an error.
-                        ModelObject Mo = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_OBJECT, prompt);
-
-                        if (Mo is ControlLine || Mo is ContourPlate || Mo is Beam)
-                        {
-                            inputDefinitions.Add(new InputDefinition(Mo.Identifier));
-
-                            //second pick object
-                            prompt = localization.GetText(ReportCodes.GetString(3500));
-                            Mo = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_OBJECT, prompt);
-
-                            if (Mo is ControlLine || Mo is ContourPlate || Mo is Beam)
-                            {
-                                inputDefinitions.Add(new InputDefinition(Mo.Identifier));
-
-                                //third pick object
-                                prompt = localization.GetText(ReportCodes.GetString(3534));
-                                Mo = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_OBJECT, prompt);
-
-                                if (Mo is ControlLine || Mo is ContourPlate || Mo is Beam)
-                                {
-                                    inputDefinitions.Add(new InputDefinition(Mo.Identifier));
-                                    // All seven inputs are now present: four lists followed by
-                                    // three single identifiers.
-                                    break;
-                                }
-                                else
-                                {
-                                    errorMessages = errorMessages + localization.GetText(ReportCodes.GetString(3579)) + ReportCodes.GetString(3728);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                errorMessages = errorMessages + localization.GetText(ReportCodes.GetString(3104)) + ReportCodes.GetString(3728);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            errorMessages = errorMessages + localization.GetText(ReportCodes.GetString(3166)) + ReportCodes.GetString(3728);
-                            break;
-                        }
+                        // plate or beam. Any other object ends the picking with an error, and
+                        // the later picks are not offered.
+                        if (PickSingleObject(picker, 3440, 3166) && PickSingleObject(picker, 3500, 3104))
+                        {
+                            // When this pick is accepted, all seven inputs are present: four
+                            // lists followed by three single identifiers.
+                            PickSingleObject(picker, 3534, 3579);
+                        }
+                        break;
                     }
                     break;
                 }
@@ -465,6 +429,36 @@
             settings.SetInput(inputDefinitions);
 
             return inputDefinitions;
+        }
+
+        #endregion
+
+        #region Input helpers
+
+        /// <summary>
+        /// Picks one object. A control line, contour plate or beam is added to the input and true
+        /// is returned; any other object adds the error text of errorCode and returns false.
+        /// </summary>
+        private bool PickSingleObject(Picker picker, int promptCode, int errorCode)
+        {
+            ModelObject mo = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_OBJECT, localization.GetText(ReportCodes.GetString(promptCode)));
+
+            if (mo is ControlLine || mo is ContourPlate || mo is Beam)
+            {
+                inputDefinitions.Add(new InputDefinition(mo.Identifier));
+                return true;
+            }
+
+            AddInputError(errorCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the localized text of textCode to the input errors, followed by the code 3728 string.
+        /// </summary>
+        private void AddInputError(int textCode)
+        {
+            errorMessages = errorMessages + localization.GetText(ReportCodes.GetString(textCode)) + ReportCodes.GetString(3728);
         }
 
         #endregion
